The start-workflow editor accepts a workflow id, entity id or result variable that holds only spaces. The emptiness checks treat any non-empty text as filled in, so a box with a stray blank passes validation and the activity is saved without a usable value. Validation should reject blank entries with the same "missing" messages it already shows for empty ones.

When the activity is validated, the handler sets args.IsValid to false and then checks three controls in turn: the workflow id box, the entity id box and the result-variable combo. Each check passes `!string.IsNullOrEmpty(...Text)` to Validate along with the matching error resource. The weakness is that IsNullOrEmpty only catches null and the zero-length string. A box holding a single space, a tab or a pasted line break has a length above zero, so the check reports it as filled in. The activity then validates, the server control is consulted, and the activity is saved with an id or variable name made only of white space. That is no more usable than an empty value and will only fail later, far from the field that caused it.

Take txtWorfklowId.Text = "   " as an example. Today IsNullOrEmpty returns false, the condition is true, and validation moves on to the entity id. With the new check the text trims to "", so the condition is false, Validate shows R.ErrorMissingWorkflowId, and the handler returns with IsValid still false. A real value such as "abc" or " abc " has non-blank content and passes both before and after. An entity id of "\t" behaves like the first example and now produces R.ErrorMissingEntityId.

The fix is a small private static helper that returns true only when the text is not null and still has characters after Trim. All three checks will call it instead of IsNullOrEmpty. string.IsNullOrWhiteSpace would do the same job, but I am not sure the project targets a framework version that has it. Trim().Length works on every version, though before .NET Framework 4 Trim used a slightly different white-space set from the Unicode one that string.IsNullOrWhiteSpace uses. I am also not trimming the contents of the boxes. They are bound through the binder, so rewriting their text during validation would change what the user typed and might set off binding updates while the activity is in the middle of validating. The check should only decide, not edit.

Everything else stays the same. The checks keep their order and their error resources. The combo is still judged by its Text, so a typed variable name still counts as long as it is not blank. The server control is still asked only after all three fields pass. The comment above the checks says the combo's Text is what counts, so I will extend it to say that blank text now counts as missing. Without that, the comment would describe only part of the rule.

A test should cover a blank or tab-only value in each of the three fields and expect IsValid false with the matching missing-value message. A padded but non-blank value such as " abc " should still pass on to the server control. An empty string should behave as it did before.

@@ -40,6 +40,14 @@
 			this.ActivityValidating += new ActivityValidateEventHandler(StartWorkflowEditor_ActivityValidating);
 		}
 
+		/// <summary>
+		/// Returns true when the text holds at least one character that is not white space.
+		/// Text made only of spaces, tabs or line breaks counts as missing, just like empty text.
+		/// </summary>
+		private static bool HasNonBlankText(string text) {
+			return text != null && text.Trim().Length > 0;
+		}
+
 		#region - events -
 		private void StartWorkflowEditor_ActivityValidating(object sender, ActivityValidateEventArgs args) {
 			//Validate the controls
@@ -47,10 +55,11 @@
 
 			// IsValid starts false, so any failed check returns with the activity invalid. The
 			// combo is tested through its Text, so a typed name counts as well as a selected one,
-			// and the server control is asked only after all three fields pass.
-			if (!this.Validate(this.txtWorfklowId, !string.IsNullOrEmpty(this.txtWorfklowId.Text), R.ErrorMissingWorkflowId)) return;
-			if (!this.Validate(this.txtEntityId, !string.IsNullOrEmpty(this.txtEntityId.Text), R.ErrorMissingEntityId)) return;
-			if (!this.Validate(this.cmbResultVar, !string.IsNullOrEmpty(this.cmbResultVar.Text), R.ErrorMissingResultVariable)) return;
+			// and the server control is asked only after all three fields pass. Text made only
+			// of white space is treated as missing in every field.
+			if (!this.Validate(this.txtWorfklowId, HasNonBlankText(this.txtWorfklowId.Text), R.ErrorMissingWorkflowId)) return;
+			if (!this.Validate(this.txtEntityId, HasNonBlankText(this.txtEntityId.Text), R.ErrorMissingEntityId)) return;
+			if (!this.Validate(this.cmbResultVar, HasNonBlankText(this.cmbResultVar.Text), R.ErrorMissingResultVariable)) return;
 			if (!this.serverControl.Validate()) return;
 			args.IsValid = true;
 		}
